Parts of the program cannot find out when the current context, the current element or the current project changes. A context change reaches only the main window, and a new element or project is stored silently, so every other control has to be refreshed by hand or asks too late. Let any interested part be told of a real change of these three states, with the old and the new value. Setting the same value again must not announce anything, nor must resetting the start values or creating the empty stand-in project on first read. Existing callers must keep working unchanged.

The three states behave very differently today when they are assigned. The context setter remembers the previous value, stores the new one and calls MainGUI.SetContext with both. CurrentElement is an auto-property, so an assignment leaves no trace beyond the stored reference. The CurrentProject setter is a one-line assignment to _currentProject. Only the main window ever learns of anything, and only of the context.

That is awkward for program-wide state. The property grid switches the context to Worksheet and then sets CurrentElement to null; the text control handler and the project code both reach for CurrentProject to set its DirtyFlag. A control that displays something about the element or the project has no way to follow such assignments by itself. Whoever assigns has to know who depends on the value, and that knowledge then spreads over every assigning place.

I want the state holder to announce its own changes, so I give it three static events: CurrentContextTypeChanged, CurrentElementChanged and CurrentProjectChanged. They share one small argument type, StateChangedEventArgs, with OldValue and NewValue. The old value matters because a control usually has to let go of the previous element or project before it takes the next one, and after the assignment nobody else can supply it. The context setter already treats the previous value as worth passing on, so this follows its example.

The nearest alternative is to do what the context does and add calls to MainGUI from the other two setters. I decide against it: the window would need new methods and would have to distribute the news to its controls, and MainGUI would have to be set before any element or project could be assigned. An event without subscribers costs nothing and demands nothing of the start order. One general event carrying a property name would also work, but its values would be untyped and each receiver would have to sort out which state is meant.

For the context, the order is the delicate point. MainGUI.SetContext stays exactly where it is and is still called on every assignment, even when the value is the same, since a caller may rely on that to rebuild the view. The event comes after it, so a subscriber meets a window that has already switched. It fires only when the value differs from previousContextType. Going from Project to Worksheet gives SetContext(Worksheet, Project) today and nothing more; with the change the same call is followed by an event with OldValue Project and NewValue Worksheet. Assigning Worksheet again calls SetContext(Worksheet, Worksheet) in both cases and raises nothing.

For the element and the project I compare by reference. What counts is whether it is the same object, not whether two objects happen to have equal content, and I do not want to depend on how Basic or Project might define equality. If the reference is the same, the setter returns early, which is harmless because storing the same reference has no effect. Otherwise it stores first and raises afterwards, so a subscriber that reads the property instead of the arguments gets the new value.

The project getter needs a deliberate decision, because it creates an empty Project when _currentProject is null. I leave that silent. For a reader CurrentProject is never null, so the first read does not change anything from its point of view, and an event out of a getter would be a surprise. Assigning a project p1 to an empty field reports null and p1. Assigning null afterwards reports p1 and null; the next read yields a fresh empty project without an event, and assigning p2 after that reports the empty project as OldValue. The comment on the event says that null means no project is open.

Initialize also deserves care. It assigns CurrentElement = null through the property, which would now announce a change if an element were still set. The method restores start values from the main window's constructor, when the window is not yet ready to react, so it writes _currentElement directly, just as it already does for _currentContextType and _currentProject. It does not remove subscribers: I would have to check whether some control registers before that call, and dropping such a registration would be hard to trace.

CurrentEditors gets no event. Its comment calls it the editor group of the current context, so it probably follows the context, and a subscriber can react to that event instead. I also do not hold events back while SuspendUpdateUI is true. That flag is about refreshing the interface, and swallowing a change would leave a subscriber with a stale element; a receiver that only repaints can check the flag itself.

Two consequences should be known to subscribers. Where a caller sets the context first and the element second, as the property grid does, the context event may arrive while CurrentElement still holds the old element, so anyone interested in the element should listen to the element event. Because the events are static, a control that can be disposed before the program ends has to unsubscribe, otherwise it stays alive. An exception in a subscriber reaches the assigning caller, but by then the new value is already stored.

Tests can cover the element and the project without a window. They should pin down one event per real change with the right old and new values, none for the same reference, none for the first read of CurrentProject, and none from Initialize even when an element was set before. For the context a MainView is needed, so there I would check by hand that the event follows the switch and that a repeated assignment still reaches SetContext. Existing assignments such as MyVars.CurrentElement = null compile as before, since the names, types and accessors of the properties stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TortaVo.Core;
 using TortaVo.UserControls;
@@ -28,6 +29,34 @@
             Note
         }
 
+        /// <summary>Alter und neuer Wert eines gewechselten Zustands.</summary>
+        public class StateChangedEventArgs<T> : EventArgs
+        {
+            /// <summary>Wert vor dem Wechsel.</summary>
+            public T OldValue { get; private set; }
+
+            /// <summary>Wert nach dem Wechsel.</summary>
+            public T NewValue { get; private set; }
+
+            public StateChangedEventArgs(T oldValue, T newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>Meldet einen Wechsel des Kontexts, nachdem das Hauptfenster umgeschaltet hat.</summary>
+        public static event EventHandler<StateChangedEventArgs<eContextType>> CurrentContextTypeChanged;
+
+        /// <summary>Meldet einen Wechsel des aktuellen Elements (null: kein Element).</summary>
+        public static event EventHandler<StateChangedEventArgs<Basic>> CurrentElementChanged;
+
+        /// <summary>
+        /// Meldet einen Wechsel des Projekts (null: kein Projekt geöffnet).
+        /// Das Anlegen des leeren Projekts beim ersten Lesen wird nicht gemeldet.
+        /// </summary>
+        public static event EventHandler<StateChangedEventArgs<Project>> CurrentProjectChanged;
+
         /// <summary>Hauptfenster des Programms.</summary>
         public static MainView MainGUI { get; set; }
 
@@ -53,11 +82,23 @@
                 eContextType previousContextType = _currentContextType;
                 _currentContextType = value;
                 MainGUI.SetContext(value, previousContextType);
+                if (value != previousContextType) raiseChanged(CurrentContextTypeChanged, previousContextType, value);
             }
         }
 
+        private static Basic _currentElement;
         /// <summary>Element, das gerade in den Editoren bearbeitet wird (Projekt, Aufgabenblatt, Aufgabe).</summary>
-        public static Basic CurrentElement { get; set; }
+        public static Basic CurrentElement
+        {
+            get { return _currentElement; }
+            set
+            {
+                if (object.ReferenceEquals(value, _currentElement)) return;
+                Basic previousElement = _currentElement;
+                _currentElement = value;
+                raiseChanged(CurrentElementChanged, previousElement, value);
+            }
+        }
 
         /// <summary>Editorgruppe des aktuellen Kontexts.</summary>
         public static EditorTools CurrentEditors { get; set; }
@@ -71,7 +112,13 @@
                 if (_currentProject == null) _currentProject = new Project();
                 return _currentProject;
             }
-            set { _currentProject = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _currentProject)) return;
+                Project previousProject = _currentProject;
+                _currentProject = value;
+                raiseChanged(CurrentProjectChanged, previousProject, value);
+            }
         }
 
         /// <summary>Startwerte setzen (aus dem Konstruktor des Hauptfensters).</summary>
@@ -81,9 +128,15 @@
             IsStartingProcess = true;
             SuspendUpdateUI = false;
             _currentContextType = eContextType.Splash;
-            CurrentElement = null;
+            _currentElement = null; // ohne Meldung, das Hauptfenster entsteht gerade erst
             CurrentEditors = null;
             _currentProject = null;
+        }
+
+        /// <summary>Wechsel eines Zustands an alle Abonnenten melden.</summary>
+        private static void raiseChanged<T>(EventHandler<StateChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            handler?.Invoke(null, new StateChangedEventArgs<T>(oldValue, newValue));
         }
     }
 
